The pointing device wrapper only exposes raw WMI codes for the kind of device, how it connects and which hand it is set up for. A caller who wants to show "Touch Pad" or "USB" has to copy the value tables from the doc comments into their own code. Each of these three values should also be readable as text, using the meanings already documented for it. A value that WMI did not report should read as empty, and an undocumented code should still show its number. The existing numeric fields and the loading code must stay as they are.

The nested Win32_PointingDevice class is a flat bag of public fields filled in by GetWin32PointingDevices. Several of those fields are coded numbers. DeviceInterface, Handedness and PointingType are all ushort, and each has a doc comment that spells out what every code means. DeviceInterface has 1 for Other, 4 for PS/2 and 162 for USB. Handedness has 3 for right-handed and 4 for left-handed. PointingType has 3 for Mouse and 7 for Touch Pad. The class knows these meanings only as comments, so nothing at run time can turn a code into the name a person would want to see.

These three fields answer the questions anyone listing pointing devices asks first: what is this thing, how is it attached, and how is it set up. Leaving them as bare numbers pushes the same lookup tables into every consumer, and each copy can drift from the documented lists. That is the gap I want to close, and the place to close it is next to the fields whose meanings are already written there.

I plan to add three read-only properties, DeviceInterfaceText, HandednessText and PointingTypeText. Each one sits directly after its field and switches on that field's value. The case labels and strings follow the doc comment above them exactly, including the dash in "Mouse—Optical Sensor". Making them computed getters over the existing fields means nothing else has to change. The loader keeps filling the same fields, the fields keep their names and types, and nothing can fall out of sync, because the text is always derived from the current number. A caller who sets PointingType by hand also gets the matching text.

Another option is to introduce enum types and change the fields to use them. That would break every caller that reads or assigns these as ushort today, and it would change what ToString prints, since an enum formats as its name. A second option is a single static lookup table keyed by field name, but that is harder to read than three small switches and saves nothing here. A third is to make ToString print the text. I am not doing that, because ToString output is text that callers may already parse or compare, and this task only asks for an additional way to read the values.

Two edge cases need care. The first is a missing value. When WMI returns NULL for one of these properties, GetWin32PointingDevices stores 0, and 0 is not one of the documented codes for any of the three fields. So 0 really means "not reported", and the text should be an empty string. That matches how the loader already turns a NULL string property into "". The second is a code that is not in the list, from a newer driver or a vendor value. Returning a fixed word like "Unknown" would hide it and would be confused with the real code 2. Instead, the default branch returns the number itself as a string, so nothing is lost.

Both cases share the same default line: it checks the field against 0, returns "" if it is 0, and otherwise returns the field's ToString(). Code 2 keeps its documented meaning, "Unknown", through its own case, which is distinct from both an absent value and an unlisted one.

Here is an example. Suppose a USB optical mouse reports DeviceInterface 162, Handedness 3 and PointingType 9. Today a caller sees 162, 3 and 9 and has to look them up. Afterwards the same object still holds 162, 3 and 9 in the fields. DeviceInterfaceText gives "USB", HandednessText gives "Right-Handed Operation" and PointingTypeText gives "Mouse—Optical Sensor".

A second example is a touch pad whose driver leaves Handedness NULL and reports DeviceInterface 12. Handedness is stored as 0, so HandednessText is "". DeviceInterface 12 is not in the documented list, so DeviceInterfaceText is "12" rather than a misleading word.

The gaps in the DeviceInterface table need attention too. Codes 160, 161 and 162 follow directly after 8, and anything from 9 to 159 is unlisted. A switch handles this naturally, where an array indexed by code would not. The Availability, StatusInfo and ConfigManagerErrorCode fields also carry coded values. I am leaving them alone, because they describe device state rather than what kind of pointing device this is, and this change is about the device description.

A test should build a Win32_PointingDevice by hand, since the fields are public and no WMI call is needed. It should pin down four things: every documented code maps to exactly the string in its comment, 0 maps to "", an unlisted code such as 9 for DeviceInterface or 5 for Handedness comes back as its digits, and the numeric fields are unchanged by reading the text. It would also be worth checking that 2 maps to "Unknown" for all three properties, so that nobody later merges it with the default branch.

@@ -146,6 +146,30 @@
             /// </summary>
             public ushort DeviceInterface;
             /// <summary>
+            /// Readable text of <see cref="DeviceInterface"/> as listed above; empty when the value was not reported, the number itself for unlisted codes.
+            /// </summary>
+            public string DeviceInterfaceText
+            {
+                get
+                {
+                    switch (this.DeviceInterface)
+                    {
+                        case 1: return "Other";
+                        case 2: return "Unknown";
+                        case 3: return "Serial";
+                        case 4: return "PS/2";
+                        case 5: return "Infrared";
+                        case 6: return "HP-HIL";
+                        case 7: return "Bus Mouse";
+                        case 8: return "ADB (Apple Desktop Bus)";
+                        case 160: return "Bus Mouse DB-9";
+                        case 161: return "Bus Mouse Micro DIN";
+                        case 162: return "USB";
+                        default: return this.DeviceInterface == 0 ? "" : this.DeviceInterface.ToString();
+                    }
+                }
+            }
+            /// <summary>
             /// Maximum mouse speed above which the mouse response is twice as fast. This speed is measured in mickeys / s.
             /// <para>
             /// Memory datatype: uint32<br/> 
@@ -185,6 +209,23 @@
             /// </para>
             /// </summary>
             public ushort Handedness;
+            /// <summary>
+            /// Readable text of <see cref="Handedness"/> as listed above; empty when the value was not reported, the number itself for unlisted codes.
+            /// </summary>
+            public string HandednessText
+            {
+                get
+                {
+                    switch (this.Handedness)
+                    {
+                        case 1: return "Other";
+                        case 2: return "Unknown";
+                        case 3: return "Right-Handed Operation";
+                        case 4: return "Left-Handed Operation";
+                        default: return this.Handedness == 0 ? "" : this.Handedness.ToString();
+                    }
+                }
+            }
             /// <summary>
             /// Type of the pointing device.
             /// <para>
@@ -293,6 +334,28 @@
             /// </para>
             /// </summary>
             public ushort PointingType;
+            /// <summary>
+            /// Readable text of <see cref="PointingType"/> as listed above; empty when the value was not reported, the number itself for unlisted codes.
+            /// </summary>
+            public string PointingTypeText
+            {
+                get
+                {
+                    switch (this.PointingType)
+                    {
+                        case 1: return "Other";
+                        case 2: return "Unknown";
+                        case 3: return "Mouse";
+                        case 4: return "Track Ball";
+                        case 5: return "Track Point";
+                        case 6: return "Glide Point";
+                        case 7: return "Touch Pad";
+                        case 8: return "Touch Screen";
+                        case 9: return "Mouse—Optical Sensor";
+                        default: return this.PointingType == 0 ? "" : this.PointingType.ToString();
+                    }
+                }
+            }
             /// <summary>
             /// Array of the specific power-related capabilities of a logical device.
             /// <para>
